The alert settings model holds twelve notification kinds for each of the text, email and mobile channels, but it only deals with one flag at a time. A screen that wants a "select all" box for a channel, or code that needs to switch a whole channel on or off, has to spell out all twelve flags itself and can easily miss one. The model should be able to say whether a channel is fully selected, and to turn every kind on or off for one channel. Existing flags, form posts, descriptions and Allow values must keep behaving as they do now.

The model is flat: every notification kind has one bool per channel, and the suffix `_Text`, `_Email` or `_MBL` names the channel. The header comment counts twelve kinds, eight with the IRP prefix and four with PMT, so a channel is really a set of twelve separate properties. Nothing in the class treats those twelve as a unit. The only thing that holds a channel together is the naming convention and the comments that describe it.

That matters as soon as someone asks a question about a channel and not about a kind. To draw a "select all" box in the right state, a view has to combine twelve properties with `&&`. To switch off every text alert, a caller has to write twelve assignments. Both are easy to get wrong without any compiler complaint, because leaving out `PMTTransStatus_Text` still gives code that builds and looks right. The class that declares the flags is the natural place to hold that list once per channel.

I want two operations for each channel: a question, whether every kind is on, and a command, which sets every kind to a given value. For the question I use the computed properties `AllKinds_Text`, `AllKinds_Email` and `AllKinds_MBL`. They follow the stem and suffix pattern of the flags, so they read naturally beside them, and a view can use them in the same way as any other bool on the model. For the command I use the methods `SetAllText`, `SetAllEmail` and `SetAllMBL`, each taking a bool.

The tempting alternative is a single settable property per channel, whose setter fans out to the twelve flags. I reject it because this model is filled by form binding. The comment near the top of the Text group says that a bool the form does not post binds to false. If a master property had a setter and a form posted an unticked master box, binding would write false to it, and that could clear the individual choices the user had just made. Whether it did would depend on the order in which the properties were bound. A property with only a getter leaves nothing for the binder to assign, and the bulk write happens only when code asks for it by name.

Reflection over the suffix is another option, since every flag in a channel ends the same way. It would save typing, but a property would then take part in a channel because of how its name is spelled, and `AllKinds_Text` ends in `_Text` too, so it would need a special exclusion. It would also turn a rename into a silent change of behaviour. Twelve explicit names are longer, but the compiler checks each one, and that suits a class whose style is already one explicit property per setting.

A dictionary keyed by kind and channel would make the whole model more compact, but it would replace the properties that other code uses. The administrative controller reads flags such as `IRPAccountStatus_Email` and `IRPFleetStatus_MBL` directly and turns each into "Y" or "N", and it fills flags such as `IRPCredentialDownload_Text` by name when it builds the model. Those names and their settable bool type have to stay, so I only build on top of them.

Take a model where every `_Text` flag is true except `IRPFleetStatus_Text`. Today the class offers the twelve separate values, and the caller has to work out that the channel is incomplete. With the new property, `AllKinds_Text` evaluates the chain, reaches the false fleet flag and returns false. If the caller then sets `IRPFleetStatus_Text` to true, the next read returns true, because the result is computed on each read and no stored copy can go stale.

For the command, take a model where `IRPAccountStatus_Email` and `PMTStatus_Email` are true and the other ten email flags are false. At present, clearing the channel takes an assignment for each flag that might be set. With `SetAllEmail(false)`, all twelve email flags end up false. Calling `SetAllEmail(true)` on the same model instead makes all twelve true, and `AllKinds_Email` then returns true. Neither call touches a `_Text` or `_MBL` flag.

The Allow flags stay out of this on purpose. They belong to a kind and not to a channel, and the controller writes them to a separate value from the email, text and mobile ones. A method that switches a channel should not quietly alter them as well, so the comment on the new methods states that the Allow flags and the other channels are left alone. That also means a channel can be fully selected while some kinds are not allowed, and `AllKinds_Text` reports only the former.

On a freshly constructed model all the flags are false, so all three computed properties return false, which is the right state for an unticked "select all" box. A partly selected channel also returns false. I do not add a third state for that case: a caller that wants to show a partial selection can still look at the individual flags, and a plain bool answers the question a checkbox asks.

The computed properties get no `Display` attribute. Every label here is looked up through a key in `AppResources`, and I cannot assume that a fitting key exists there; pointing the attribute at a missing key would probably fail only when a view asks for the label. A view that shows a master box can supply its own caption for now. One side effect is worth knowing: if this model is ever serialized as a whole, the three read-only values will probably appear in the output next to the flags.

Several comments need attention because they would otherwise mislead. The one about each `_Text` flag having twins with the same stem and label key should speak of each kind's flag, since `AllKinds_Text` has no label key. The remark on binding in that same comment should cover settable bools only. The constructor comment says that each bool stays false until something assigns it, which cannot describe a property that nobody can assign, so it should separate the settable bools from the computed ones.

The most important comment is the one that tells a maintainer what adding a kind involves. It currently asks for a flag in each of the three groups, a description and an Allow flag. From now on a new flag also has to be listed in its channel's `AllKinds` property and `SetAll` method. If it were missing from the property, a channel could be reported as fully selected while the new kind was off, so the instruction belongs in the place where that maintainer already looks.

A test should pin down both halves for each channel. Starting from a new model, the computed property is false; after the matching method is called with true, it is true and each of the twelve flags is true. Then, for every flag in turn, setting only that flag to false must make the property false, which catches a name missing from the chain or copied from another channel. A last check should set one channel and confirm that the flags of the other two channels and the Allow flags keep the values they had before the call.

@@ -3,6 +3,8 @@
  * Each kind has a bool for three channels, suffixed _Text, _Email and _MBL, plus a description
  * string and an Allow flag. Label keys tie the parts together: one key is reused for a kind's
  * three flags and its description, so each kind shows one label text wherever it appears.
+ * For a whole channel, the read-only AllKinds properties tell whether all twelve kinds are on,
+ * and the SetAll methods switch all twelve on or off.
  */
 #region References
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +23,8 @@
         public bool IRPAccountStatus_Text { get; set; }
 
         /// <summary>
-        /// Each _Text flag has an _Email and an _MBL twin with the same stem and label key; a bool
-        /// the form does not post binds to false.
+        /// Each kind's _Text flag has an _Email and an _MBL twin with the same stem and label key;
+        /// a settable bool the form does not post binds to false.
         /// </summary>
         [Display(Name = "lblCredentialDownload", ResourceType = typeof(Resx.AppResources))]
         public bool IRPCredentialDownload_Text { get; set; }
@@ -71,6 +73,29 @@
 
         [Display(Name = "lblRestrictionNotification", ResourceType = typeof(Resx.AppResources))]
         public bool PMTRestrictionNotification_Text { get; set; }
+
+        /// <summary>
+        /// True when all twelve kinds are on for the text channel. Computed on each read and
+        /// without a setter, so a posted form cannot overwrite the single flags through it.
+        /// </summary>
+        public bool AllKinds_Text
+        {
+            get
+            {
+                return IRPAccountStatus_Text
+                    && IRPCredentialDownload_Text
+                    && IRPFleetStatus_Text
+                    && IRPPaymentReminder_Text
+                    && IRPRenewalNotice_Text
+                    && IRPSupplement_Text
+                    && IRPSuspension_Text
+                    && IRPVehicleStatus_Text
+                    && PMTAccountStatus_Text
+                    && PMTStatus_Text
+                    && PMTTransStatus_Text
+                    && PMTRestrictionNotification_Text;
+            }
+        }
 
         //Email
         [Display(Name = "lblIrpAccountStatus", ResourceType = typeof(Resx.AppResources))]
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// Mirrors the Text group one for one. Adding a kind means adding a flag to each of the
-        /// three groups, a description and an Allow flag, or the groups no longer line up.
+        /// three groups, a description and an Allow flag, and listing each new flag in its channel's
+        /// AllKinds property and SetAll method, or the groups no longer line up.
         /// </summary>
         [Display(Name = "lblCredentialDownload", ResourceType = typeof(Resx.AppResources))]
         public bool IRPCredentialDownload_Email { get; set; }
@@ -112,6 +138,28 @@
 
         [Display(Name = "lblRestrictionNotification", ResourceType = typeof(Resx.AppResources))]
         public bool PMTRestrictionNotification_Email { get; set; }
+
+        /// <summary>
+        /// True when all twelve kinds are on for the email channel.
+        /// </summary>
+        public bool AllKinds_Email
+        {
+            get
+            {
+                return IRPAccountStatus_Email
+                    && IRPCredentialDownload_Email
+                    && IRPFleetStatus_Email
+                    && IRPPaymentReminder_Email
+                    && IRPRenewalNotice_Email
+                    && IRPSupplement_Email
+                    && IRPSuspension_Email
+                    && IRPVehicleStatus_Email
+                    && PMTAccountStatus_Email
+                    && PMTStatus_Email
+                    && PMTTransStatus_Email
+                    && PMTRestrictionNotification_Email;
+            }
+        }
 
 
         //Mobile
@@ -153,6 +201,28 @@
 
         [Display(Name = "lblRestrictionNotification", ResourceType = typeof(Resx.AppResources))]
         public bool PMTRestrictionNotification_MBL { get; set; }
+
+        /// <summary>
+        /// True when all twelve kinds are on for the mobile channel.
+        /// </summary>
+        public bool AllKinds_MBL
+        {
+            get
+            {
+                return IRPAccountStatus_MBL
+                    && IRPCredentialDownload_MBL
+                    && IRPFleetStatus_MBL
+                    && IRPPaymentReminder_MBL
+                    && IRPRenewalNotice_MBL
+                    && IRPSupplement_MBL
+                    && IRPSuspension_MBL
+                    && IRPVehicleStatus_MBL
+                    && PMTAccountStatus_MBL
+                    && PMTStatus_MBL
+                    && PMTTransStatus_MBL
+                    && PMTRestrictionNotification_MBL;
+            }
+        }
 
         /// <summary>
         /// Description names drop the IRP prefix for all but the account entry, so match a
@@ -225,10 +295,71 @@
         public bool PMTRestrictionNotificationAllow { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Switches all twelve kinds on or off for the text channel. Like the other SetAll methods,
+        /// it leaves the other channels and the Allow flags alone.
+        /// </summary>
+        public void SetAllText(bool selected)
+        {
+            IRPAccountStatus_Text = selected;
+            IRPCredentialDownload_Text = selected;
+            IRPFleetStatus_Text = selected;
+            IRPPaymentReminder_Text = selected;
+            IRPRenewalNotice_Text = selected;
+            IRPSupplement_Text = selected;
+            IRPSuspension_Text = selected;
+            IRPVehicleStatus_Text = selected;
+            PMTAccountStatus_Text = selected;
+            PMTStatus_Text = selected;
+            PMTTransStatus_Text = selected;
+            PMTRestrictionNotification_Text = selected;
+        }
+
+        /// <summary>
+        /// Switches all twelve kinds on or off for the email channel.
+        /// </summary>
+        public void SetAllEmail(bool selected)
+        {
+            IRPAccountStatus_Email = selected;
+            IRPCredentialDownload_Email = selected;
+            IRPFleetStatus_Email = selected;
+            IRPPaymentReminder_Email = selected;
+            IRPRenewalNotice_Email = selected;
+            IRPSupplement_Email = selected;
+            IRPSuspension_Email = selected;
+            IRPVehicleStatus_Email = selected;
+            PMTAccountStatus_Email = selected;
+            PMTStatus_Email = selected;
+            PMTTransStatus_Email = selected;
+            PMTRestrictionNotification_Email = selected;
+        }
+
+        /// <summary>
+        /// Switches all twelve kinds on or off for the mobile channel.
+        /// </summary>
+        public void SetAllMBL(bool selected)
+        {
+            IRPAccountStatus_MBL = selected;
+            IRPCredentialDownload_MBL = selected;
+            IRPFleetStatus_MBL = selected;
+            IRPPaymentReminder_MBL = selected;
+            IRPRenewalNotice_MBL = selected;
+            IRPSupplement_MBL = selected;
+            IRPSuspension_MBL = selected;
+            IRPVehicleStatus_MBL = selected;
+            PMTAccountStatus_MBL = selected;
+            PMTStatus_MBL = selected;
+            PMTTransStatus_MBL = selected;
+            PMTRestrictionNotification_MBL = selected;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Sets nothing itself: the implicit base constructor runs, and each bool stays false and
-        /// each string null until binding or code assigns them.
+        /// Sets nothing itself: the implicit base constructor runs, and each settable bool stays
+        /// false and each string null until binding or code assigns them. The computed AllKinds
+        /// properties therefore report false on a new model.
         /// </summary>
         public AlertNotificationVM()
         {
